The popup's handling of its animators is harder to follow than it should be. Playing forward and playing back are two near-identical methods that differ in one boolean, the animator parameter and state names are bare strings inside the logic, the list has a name that says nothing about its contents and is created twice, and the child walk is nested deeper than it needs to be. Make this code say plainly what it does, with each animator name written once. Opening, closing and the order of collected animators must stay exactly as they are.

The popup keeps a list of animators in objectForWork, fills it by walking its active children, and drives every entry through one boolean parameter. True plays the popup open and false plays it closed. Update then asks whether the first entry is in the "ClosePopup" state and, if so, destroys the popup. That is a small, sound mechanism, but the way it is written hides how small it is, and I want the code to read as simply as the behaviour does.

The clearest symptom is the pair PlayForwardAnim and PlaybackwardAnim. Both run the same index loop over the same list and set the same parameter, and only the boolean differs. The index is used for nothing except fetching the element. Someone changing how the animators are driven has to notice both methods and keep them in step, and their spelling does not even match, which makes the second one easy to miss in a search.

The string "PlayAnimForward" stands in both of those methods, so a rename in the animator controller means two changes here. If only one were made, the popup would open but not close, or the other way round, and the compiler would have nothing to say about it. "ClosePopup" has a different problem: it is an animator state, but it reads just like the method of the same name, so the condition in Update looks at first sight as if it concerned that method.

I therefore fold the two methods into one, SetAnimatorsForward, which takes the direction as a boolean and goes over the list with foreach. The closing path passes false and the end of Initialize passes true. I considered keeping two thin wrappers around a shared loop, but each would have a single call site and would only add a hop. The method name together with the argument already states the direction at the call.

The two animator names become private constants, PlayForwardParameter and ClosedStateName, placed beside the list they are used with. Their values are the strings in use today, so the animator controllers need no change. Hashing the names once and passing integers would be another common approach, but the aim here is legibility, and nothing in this code suggests that the string lookup is a cost worth addressing. Plain constants keep the same SetBool and IsName overloads in play.

The list itself becomes popupAnimators, since objectForWork tells a reader neither that it holds animators nor that there are several. It is private to the class, so the rename stays inside. It is also created twice at the moment, once in the field initializer and again as the first statement of Start. I make the field readonly and have Start call Clear instead. Start still leaves an empty list behind, and it becomes evident that one list serves the popup throughout.

I prefer Clear to dropping that statement altogether. GetChildsWithComponent is public and appends to the list, so something could in principle call it before Start runs. Today such entries are thrown away by the fresh list, and Clear throws them away too. Without either, the later walk from Initialize would add the same animators a second time. That is probably an unlikely sequence, but keeping the outcome costs a single line.

The walk in GetChildsWithComponent puts all its work inside the activity check, and then checks childCount before recursing. I turn the first into an early continue for inactive children. The second I leave out, because recursing into a transform without children enters a foreach that has nothing to visit and returns. The method keeps its name, its parameter and its public access, since other code may call it even though the name is not one I would choose now.

I also thought about replacing the recursion with Unity's GetComponentsInChildren. Called on the popup it would include an animator on the root object, which the present walk never looks at, and element zero decides when the popup is destroyed. An extra animator at the front could therefore change the moment of closing. Working around that per child would bring back much of the loop, so the explicit recursion is the safer and, once flattened, still short choice.

As an example, take a popup whose first active child has animator A and an active child with animator B, followed by an inactive child with animator C. The present lines collect A and then B, and skip C along with anything beneath it. The new lines collect the same two in the same order, because the animator is still added before descending and the inactive child is still passed over. Update therefore still watches A. Opening sets PlayAnimForward to true on both, and closing sets it to false on both.

The other case worth tracing is a close that arrives before the list is filled. With zero entries the old index loop runs no iterations, and the foreach runs none either, so base.ClosePopup is reached in the same way. In Update the Count check still comes before the access to element zero, so an empty list gives false without indexing. I leave that order and the comment explaining it in place, because both remain correct.

Callers should notice nothing. The garage controller sets the static price and consults noMoneyPopupOpen, and the existing tests assign the labels and read the message text; none of that is touched. If I add a test for this, it should pin the collection order with a nested child and an inactive one, and the parameter value on every collected animator after opening and after closing. Whether the test setup can represent animator state well enough for that still has to be checked.

@@ -32,11 +32,19 @@
     /// Active Animators under this popup in depth-first order; element 0 decides when the close
     /// animation is done.
     /// </summary>
-    List<Animator> objectForWork = new List<Animator>();
+    readonly List<Animator> popupAnimators = new List<Animator>();
+    /// <summary>
+    /// Animator bool that plays the popup open when true and closed when false.
+    /// </summary>
+    const string PlayForwardParameter = "PlayAnimForward";
+    /// <summary>
+    /// Animator state that is reached once the close animation has finished.
+    /// </summary>
+    const string ClosedStateName = "ClosePopup";
 
     public override void Start()
     {
-        objectForWork = new List<Animator>();
+        popupAnimators.Clear();
         base.Start();
         shopPress = false;
         noMoneyPopupOpen = true;
@@ -49,37 +57,31 @@
     /// </summary>
     public void GetChildsWithComponent(Transform currentParent)
     {
-        foreach (Transform selectedTransform in currentParent)
+        foreach (Transform child in currentParent)
         {
-            if (selectedTransform.gameObject.activeInHierarchy)
+            if (!child.gameObject.activeInHierarchy)
             {
-                Animator anim = selectedTransform.GetComponent<Animator>();
-                if (anim != null)
-                {
-                    objectForWork.Add(anim);
-                }
+                continue;
+            }
 
-                if (selectedTransform.childCount > 0)
-                {
-                    GetChildsWithComponent(selectedTransform);
-                }
+            Animator anim = child.GetComponent<Animator>();
+            if (anim != null)
+            {
+                popupAnimators.Add(anim);
             }
+
+            GetChildsWithComponent(child);
         }
     }
 
-    private void PlayForwardAnim()
+    /// <summary>
+    /// Plays every collected animator forward to open the popup, or back to close it.
+    /// </summary>
+    void SetAnimatorsForward(bool forward)
     {
-        for (int i = 0; i < objectForWork.Count; i++)
+        foreach (Animator anim in popupAnimators)
         {
-            objectForWork[i].SetBool("PlayAnimForward", true);
-        }
-    }
-
-    void PlaybackwardAnim()
-    {
-        for (int i = 0; i < objectForWork.Count; i++)
-        {
-            objectForWork[i].SetBool("PlayAnimForward", false);
+            anim.SetBool(PlayForwardParameter, forward);
         }
     }
 
@@ -96,7 +98,7 @@
         postionOfMove = 0f;
         isAnimationOnClose = true;
 
-        PlaybackwardAnim();
+        SetAnimatorsForward(false);
         base.ClosePopup();
     }
 
@@ -104,7 +106,7 @@
     {
 
         // The count check keeps Update from indexing before Initialize has filled the list.
-        if (objectForWork.Count > 0 && objectForWork[0].GetCurrentAnimatorStateInfo(0).IsName("ClosePopup"))
+        if (popupAnimators.Count > 0 && popupAnimators[0].GetCurrentAnimatorStateInfo(0).IsName(ClosedStateName))
         {
             DestroyPopup();
             if (shopPress)
@@ -138,7 +140,7 @@
         // Animators are gathered only now, after the first frame, so Update finds an empty list
         // until then.
         GetChildsWithComponent(transform);
-        PlayForwardAnim();
+        SetAnimatorsForward(true);
     }
 
     public override void PerformClickActions(GameObject button)
